When a new Lotus task is created from a Google task, it can pick up the categories of an unrelated task that merely has identical content. Categories already attached to the same Google task should take precedence, so that users don't find their tasks filed under the wrong category.

FindAndCopyExistingLotusDoc turns each id in googleTasksIds into its content hash, then collects every Google id in _index.GoogleIds whose TaskHash is equal. All hits go into matchingTaskIds in whatever order the index enumerates them. Nothing records whether a hit is one of the ids passed in or belongs to another task that happens to have the same content. The loop that follows walks the list in that order, and since the aim is to copy one set of categories, an early stranger probably beats the task's own entry.

Say googleTasksIds holds g7, and the index enumerates g2 and then g7, both with hash H. Today matchingTaskIds becomes g2, g7. If g2 is filed under Private and g7 under Project, the new document gets Private, assuming the later loop stops at the first candidate that has categories. With own ids placed first, the list becomes g7, g2 and the document gets Project. If only g2 matches, the list is still just g2 and the result is the same as now.

I could restrict the search to the ids passed in, but matching by content is evidently deliberate: it lets a Google task with a new id find categories from an equal task. So I keep the other matches as a fallback and only change their rank. They go into a separate list that is appended once all passed ids have been handled. Appending inside the outer loop would let a stranger matching the first id come before an own match for the second.

The equal-hash condition stays, so an own id whose indexed hash differs is still no candidate. An own match without categories should still fall through to the others. A test should pin down the g2, g7 case in both index orders, the fallback when only g2 matches, and two passed ids with different hashes. The method summary also needs to state the preference.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Looks for a Lotus task that is already synchronised with the same Google content (equal task
-    /// hash) and copies its Categories onto newLotusDoc; it does nothing when no match has
+    /// hash) and copies its Categories onto newLotusDoc. Matches among googleTasksIds are preferred
+    /// to other tasks that only have the same content. It does nothing when no match has
     /// categories.
     /// </summary>
     void FindAndCopyExistingLotusDoc(List <string> googleTasksIds, NotesDocument newLotusDoc)
@@ -101,18 +102,27 @@
         return;
 
       var matchingTaskIds = new List<string>();
+      var otherTaskIds = new List<string>();
       try
       {
         // Each Google id is turned into its content hash, and every Google id in the index with
-        // that hash is collected as a candidate, including ids other than the ones passed in.
+        // that hash is collected as a candidate. Ids other than the ones passed in are kept apart,
+        // because they may belong to a different task that only has the same content.
         foreach (var googleTaskId in googleTasksIds)
           if (!string.IsNullOrEmpty (googleTaskId) && _tasksEngine.AllGoogleTasksHashs.ContainsKey(googleTaskId))
           {
             var taskHash = _tasksEngine.AllGoogleTasksHashs[googleTaskId];
             foreach (var pair in _index.GoogleIds)
               if (taskHash == pair.Value.TaskHash)
-                matchingTaskIds.Add(pair.Key);
+              {
+                if (googleTasksIds.Contains(pair.Key))
+                  matchingTaskIds.Add(pair.Key);
+                else
+                  otherTaskIds.Add(pair.Key);
+              }
           }
+        // The other tasks are only a fallback, so they come after all of the task's own ids.
+        matchingTaskIds.AddRange(otherTaskIds);
 
         // Try to find Lotus categories and copy it to the new doc
         foreach (var taskId in matchingTaskIds)
